Watchers who come to the red carpet when no star turns up are stuck there. They stand in line indefinitely, because the waiting limit only ever runs for stars, and they keep their places occupied all that time. Watchers in line with no star on the carpet should wait no longer than a line of stars does and then go home, the same way latecomers to a show already do. If a star is on the way in, they should stay and get the full waiting time again. How and when a show starts must not change.

In Update, while the carpet is receiving, the only thing counted is m_Performers in WAITACTION. When that count is 0, m_WaitTimer goes back to maxWaitTime and the method returns. Nothing on that path looks at m_Visitors. A watcher who reaches the line while no star is there is therefore neither started nor sent away, however many frames pass, and the limit that should end a long wait is refilled every frame.

That matters beyond one idle cat. The character state gives its place back by calling Finish with its useMask as it leaves, so a watcher who never leaves keeps that place. Once watchers fill their side of the carpet, it probably looks permanently occupied to any further watcher until a star happens to come by.

The simplest idea is to count watchers in waiting too, so that the timeout starts a show. I don't want that. A show with no star has nothing to watch, and the watcher's state asks GetRandomPerformer for somebody to look at, which would have nobody to offer. It would also close the carpet to the very stars the watchers came for. Going home is the sensible end, and the class already has a way to do it: when a show is on, anyone in WAITACTION is set to ABORT, watchers included. I use that same transition, so the character state meets nothing new in kind. It is still worth checking that its ABORT handling does not depend on m_IsReceivableCharacter being false, since here it will be true.

I give the watchers their own countdown, m_VisitorWaitTimer, instead of sharing m_WaitTimer. The star timer has to be full at the moment the first star gets in line, and the waiting == 0 branch guarantees that. If watchers ran it down, a star arriving late in their wait could trigger an early start before a second star has a fair chance. Separate timers keep the start of a show exactly as it is. The limit itself stays maxWaitTime, so there is no extra setting to tune.

The countdown runs only when some watcher is in WAITACTION and m_Performers is empty. An empty list is stricter than no star in line: a star who is registered but still walking keeps the watchers in place and refills their timer. Sending them home just as a star approaches would be worse than the present behaviour. Once the star is in WAITACTION the branch is no longer taken, and the watchers' timer simply rests.

Take maxWaitTime as 15, one watcher in line, no stars and frames of 0.5 seconds. Today every Update finds waiting equal to 0, writes 15 into m_WaitTimer and returns, so after 30 frames or 3000 the watcher is still in WAITACTION. With the new countdown, which was set to 15 while nobody was in line, 30 frames bring it to 0 and the watcher goes to ABORT. If instead a star registers after 20 frames, with 5 seconds left, the next Update that finds the star walking puts the watchers back to 15 and nobody is sent away.

The countdown belongs to the line, not to each cat, just as the stars' does. A watcher who joins near the end leaves with the others. I accept that, since a timer per cat would need bookkeeping this class has no other use for. After the abort nobody is in WAITACTION, so the next Update without a waiting star refills the timer for whoever comes next. As sending a list home is now needed in a third place, I fold the two identical loops of the show branch into one helper, and the class summary has to mention the new rule.

A test should pin down four things: a lone watcher is still in WAITACTION just before the limit and in ABORT once it is reached; a star walking in refills the time; a waiting star still starts the show with the watchers in line; and latecomers of both roles are still aborted during a show.

@@ -5,7 +5,8 @@
 /// The red carpet of the film festival. Cats that come to an entry point walk the carpet: the
 /// first places (performerCount) are for the stars, who wait in line and then, together, go up
 /// onto the stage, pose and come back; the others watch from the sides. A line that waits too
-/// long starts with whoever is there. While a show is on nobody else comes in.
+/// long starts with whoever is there; watchers to whom no star comes in that time go home.
+/// While a show is on nobody else comes in.
 /// Points are in the carpet's own space; the getters return them in map space.
 /// </summary>
 public class FilmRedCarpet : DecopartsManager
@@ -40,6 +41,8 @@
 
 	private int m_UseBits;
 	private float m_WaitTimer;
+	/// <summary>Time left for the watchers in line to get a star.</summary>
+	private float m_VisitorWaitTimer;
 	private List<CharacterState_Decoparts_FilmRedCarpet> m_Performers = new List<CharacterState_Decoparts_FilmRedCarpet>();
 	private List<CharacterState_Decoparts_FilmRedCarpet> m_Visitors = new List<CharacterState_Decoparts_FilmRedCarpet>();
 
@@ -141,26 +144,49 @@
 		return m_Performers.TrueForAll(p => p.m_NowState >= CharacterState_Decoparts_FilmRedCarpet.ai.EXIT);
 	}
 
+	/// <summary>Sends home those of the list who stand in line.</summary>
+	private void AbortWaiting(List<CharacterState_Decoparts_FilmRedCarpet> list)
+	{
+		foreach (CharacterState_Decoparts_FilmRedCarpet chara in list.FindAll(p => p.m_NowState == CharacterState_Decoparts_FilmRedCarpet.ai.WAITACTION))
+		{
+			chara.m_NowState = CharacterState_Decoparts_FilmRedCarpet.ai.ABORT;
+		}
+	}
+
+	/// <summary>
+	/// Watchers in line with no star on the carpet wait as long as a line of stars does, then go home.
+	/// A star on the way in gives them the whole time again.
+	/// </summary>
+	private void UpdateVisitorWait()
+	{
+		bool isWaiting = m_Visitors.Exists(p => p.m_NowState == CharacterState_Decoparts_FilmRedCarpet.ai.WAITACTION);
+		if (!isWaiting || m_Performers.Count > 0)
+		{
+			m_VisitorWaitTimer = maxWaitTime;
+			return;
+		}
+		m_VisitorWaitTimer -= Time.deltaTime;
+		if (m_VisitorWaitTimer <= 0f)
+		{
+			AbortWaiting(m_Visitors);
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
 		if (!m_IsReceivableCharacter)
 		{
 			// Those who come into line after the show began miss it.
-			foreach (CharacterState_Decoparts_FilmRedCarpet chara in m_Performers.FindAll(p => p.m_NowState == CharacterState_Decoparts_FilmRedCarpet.ai.WAITACTION))
-			{
-				chara.m_NowState = CharacterState_Decoparts_FilmRedCarpet.ai.ABORT;
-			}
-			foreach (CharacterState_Decoparts_FilmRedCarpet chara in m_Visitors.FindAll(p => p.m_NowState == CharacterState_Decoparts_FilmRedCarpet.ai.WAITACTION))
-			{
-				chara.m_NowState = CharacterState_Decoparts_FilmRedCarpet.ai.ABORT;
-			}
+			AbortWaiting(m_Performers);
+			AbortWaiting(m_Visitors);
 			return;
 		}
 		int waiting = m_Performers.FindAll(p => p.m_NowState == CharacterState_Decoparts_FilmRedCarpet.ai.WAITACTION).Count;
 		if (waiting == 0)
 		{
 			m_WaitTimer = maxWaitTime;
+			UpdateVisitorWait();
 			return;
 		}
 		m_WaitTimer -= Time.deltaTime;
